Re-blocking a port on an existing rule only switches the rule back on and, if given, re-points it at the application. Everything else is left as it was: action, profiles, protocol, ports and address scope. If the rule was edited in the firewall console, for example turned into an allow rule or narrowed to one profile, the service re-enables it and reports the port as blocked when it is not.

A repeated block request should leave the rule blocking what a freshly created rule would block. A new reason should replace the old description, while a call without a reason keeps the existing one.

UpsertPortRule derives a rule name from port, protocol, direction and app path and looks that name up in the policy's rule collection. The two paths then diverge sharply. On the create path the rule gets a full set of properties: grouping, direction, block action, enabled, all profiles, protocol, local port and, optionally, the application. On the found path only two things happen. ApplicationName is set when appPath is non-empty, and Enabled is set to true. The comment above that branch says as much: the found rule keeps its description, ports and profiles.

The name is the only link between the rule and what the service thinks it enforces. Anything that lives in the firewall store can be changed behind the service's back, through the Windows Firewall console, netsh, group policy or another tool, and the name stays the same. Suppose someone flips the action of a "block" rule to allow and also disables it. A repeat call today finds it by name, sets Enabled to true and returns the name. The caller, the block-port handler that calls this once with DirIn and once with DirOut, passes that name back as a created block rule. The service has in fact re-enabled an allow rule for the port it was asked to block.

Narrowing does the same kind of damage more quietly. If the rule was restricted to the private profile, a machine on a public network is not protected. The same holds if RemoteAddresses was cut down to one subnet, or if LocalPorts was edited to some other port. In each case the result does not match what the method promises.

So the found path needs to write the same blocking settings the create path writes. I don't want two copies of that list of assignments, so I'll pull it into one private helper that both paths call: ApplyBlockSettings, taking the rule plus port, protocol, direction and appPath. It keeps the original order: grouping, direction, action, enabled, profiles, protocol, local ports, application. Protocol stays ahead of LocalPorts deliberately. If an existing rule was switched to "any protocol", the firewall refuses port values until the protocol is TCP or UDP again. Reassigning the protocol first makes the port assignment valid.

I considered comparing each property before assigning it and writing only what differs. The values come back through dynamic COM calls as boxed enums and strings, and the constants they would be compared against are defined elsewhere with types I would have to assume. Assigning identical values to a firewall rule is harmless, so the unconditional write is simpler and less fragile. I also considered deleting and re-creating the drifted rule. That would lose the rule's identity in the store and take more COM round trips. It would also briefly leave the port unblocked between the remove and the add.

The address scope and remote ports are the other things that can narrow a block. A new rule never sets them, so it gets the firewall's defaults of "*". For the found path I'll explicitly reset LocalAddresses, RemoteAddresses and RemotePorts to "*". They must come after ApplyBlockSettings, because RemotePorts is only accepted once the protocol is TCP or UDP. I'll keep these three resets out of the shared helper so the create path stays exactly as it behaves today, relying on defaults. That way there is no new failure mode for fresh rules.

The description needs a decision. Today a repeat call never touches it. If I always rewrite it, a second call without a reason would wipe a reason given earlier, which is a loss. So the found path replaces the description only when reason is not null or whitespace. The text comes from a second helper, BuildPortRuleDescription, which holds the exact interpolated string and the Trim that the create path uses now. The explanatory comment about Trim and the DirIn/"Out" choice moves with it. For example, a repeat inbound call with reason "suspicious" makes the description "Блокировка порта {protocol number}/8080 In (StartupMonitor). suspicious". A repeat call with reason null leaves whatever text was there.

A concrete pair of examples. Take port 8080, inbound, no app path, and an existing rule whose action was changed to allow and whose profiles were cut to private only. Today the result is an enabled allow rule on the private profile, and the name is returned as if blocked. With the new code the same call leaves Action equal to ActionBlock and Profiles equal to ProfilesAll. Protocol is reassigned, LocalPorts is "8080", the addresses and remote ports are "*", and Enabled is true. The returned name is identical. Second, a first-time call with reason null still creates a rule whose description ends in "(StartupMonitor)." with no trailing space, and its properties are set in the same order as before.

Nothing a caller relies on moves. The signature of UpsertPortRule, its return value and the release of rule, collection and policy in finally all stay the same. The ApplicationName behaviour is also unchanged: it is set only when appPath is non-empty and never cleared. That is deliberate, because the app path is part of the name, so a rule found under an app-less name was probably created without one. The file header comment says the method "updates the match", which becomes vague, so I'll make it say the blocking settings of the match are rewritten. The branch comment that says a found rule keeps its ports and profiles becomes false and is replaced.

For tests, the interesting cases need a fake or real policy. First, pre-create a named rule with action allow, disabled, a single profile, a different local port and a narrowed remote address. After the call, every one of those properties should hold the block values. Second, a repeat call with a null reason must leave a custom description untouched, while a non-blank reason must replace it with the formatted text. Third, a rule switched to "any protocol" must come back with the requested protocol and port and no COM error.

@@ -1,8 +1,8 @@
 /*
  * Creates or re-enables a Windows Firewall block rule for one port, protocol and direction through
  * the firewall COM API. UpsertPortRule gets a policy object, looks up the rule by its derived name
- * in the policy's rule collection, and either updates the match or builds and adds a new rule. The
- * policy, collection and rule are released in finally on both paths.
+ * in the policy's rule collection, and either rewrites the blocking settings of the match or builds
+ * and adds a new rule. The policy, collection and rule are released in finally on both paths.
  */
 using StartupMonitor.Service.Services.Firewall;
 using StartupMonitor.Shared.Models.Firewall;
@@ -26,31 +26,28 @@
             existing = existingRules;
             rule = FindRule(existingRules, name);
 
-            // A found rule keeps its description, ports and profiles; it is only re-enabled and
-            // optionally re-pointed at the app.
+            // A found rule may have been edited outside the service (action flipped to allow,
+            // profiles narrowed, protocol, ports or addresses changed), so every setting that decides
+            // what gets blocked is written again. The description is only replaced when a new reason
+            // is given, so a repeat call without one does not wipe an earlier reason.
             if (rule != null)
             {
-                if (!string.IsNullOrEmpty(appPath))
-                    rule.ApplicationName = appPath;
-                rule.Enabled = true;
+                ApplyBlockSettings(rule, port, protocol, direction, appPath);
+                // New rules get these defaults from the firewall; they are reset here after the
+                // protocol, because remote ports are only accepted for TCP and UDP.
+                rule.LocalAddresses = "*";
+                rule.RemoteAddresses = "*";
+                rule.RemotePorts = "*";
+                if (!string.IsNullOrWhiteSpace(reason))
+                    rule.Description = BuildPortRuleDescription(port, protocol, direction, reason);
                 return name;
             }
 
             Release(rule);
             rule = CreateRuleObject();
             rule.Name = name;
-            // Trim drops the trailing space left when reason is null; any direction other than
-            // DirIn reads "Out".
-            rule.Description = $"Блокировка порта {(int)protocol}/{port} {(direction == DirIn ? "In" : "Out")} (StartupMonitor). {reason ?? string.Empty}".Trim();
-            rule.Grouping = RuleGroup;
-            rule.Direction = direction;
-            rule.Action = ActionBlock;
-            rule.Enabled = true;
-            rule.Profiles = ProfilesAll;
-            rule.Protocol = (int)protocol;
-            rule.LocalPorts = port.ToString();
-            if (!string.IsNullOrEmpty(appPath))
-                rule.ApplicationName = appPath;
+            rule.Description = BuildPortRuleDescription(port, protocol, direction, reason);
+            ApplyBlockSettings(rule, port, protocol, direction, appPath);
             existingRules.Add(rule);
             return name;
         }
@@ -60,6 +57,22 @@
             Release(existing);
             Release(policyComObj);
         }
+    }
+
+    // Writes every setting that decides what a port rule blocks, for new and found rules alike.
+    // Protocol is assigned before LocalPorts because the firewall rejects ports on a rule whose
+    // protocol does not carry them (for example after a rule was switched to any protocol).
+    private void ApplyBlockSettings(dynamic rule, int port, FirewallProtocol protocol, int direction, string? appPath)
+    {
+        rule.Grouping = RuleGroup;
+        rule.Direction = direction;
+        rule.Action = ActionBlock;
+        rule.Enabled = true;
+        rule.Profiles = ProfilesAll;
+        rule.Protocol = (int)protocol;
+        rule.LocalPorts = port.ToString();
+        if (!string.IsNullOrEmpty(appPath))
+            rule.ApplicationName = appPath;
     }
 
     private static dynamic CreatePolicy(out object? raw)
@@ -91,4 +104,9 @@
                    ?? throw new FirewallNotAvailableException("COM-класс HNetCfg.FWRule не зарегистрирован.");
         return Activator.CreateInstance(type) ?? throw new FirewallNotAvailableException("Не удалось создать INetFwRule.");
     }
+
+    // Trim drops the trailing space left when reason is null; any direction other than DirIn
+    // reads "Out".
+    private string BuildPortRuleDescription(int port, FirewallProtocol protocol, int direction, string? reason)
+        => $"Блокировка порта {(int)protocol}/{port} {(direction == DirIn ? "In" : "Out")} (StartupMonitor). {reason ?? string.Empty}".Trim();
 }
